In regular-expression mode, a search text with a mistake in it, such as an unclosed bracket, is taken over like any other. The last working search is lost, and building the pattern then throws. The user is never told what is wrong.

A faulty expression should be recognised while it is still pending, with the reason available to the view as text and as a yes/no state. Applying it should do nothing: the last applied search, its results and the selection stay, and the text stays pending for correction. Valid searches must behave as they do today.

Applying a search today is an unconditional copy. ApplySearchCommand moves the pending text and the three options into the applied fields, marks this search and everything under it as not searched, selects it and asks the owner to show it again. At no point does it ask whether the text can be turned into a pattern. The first place that finds out is GetRegex, which passes the text straight to the Regex constructor when regular-expression mode is on.

That constructor throws ArgumentException for a malformed pattern, and GetRegex lets it through. I know that TextLogsVM calls Search on the selected search when it is not marked as searched, so the exception probably surfaces in the middle of the search itself, far from the command the user pressed. If that work runs on a background thread, as is likely for a log search, an uncaught exception there can take the whole process down.

Take the text foo( with regular-expression mode on and whole-word off. Under the present lines, the command stores foo( as the applied text, HasChangesList turns false because pending and applied are equal, and IsSearched is cleared. GetRegex then evaluates new Regex("foo(") with IgnoreCase and throws. If the previous applied text was foo, it has been overwritten by then, so CancelChanges would only bring back the broken text.

With the new lines, the same text gives a non-null SearchTextError as soon as both the text and the mode are set, and HasSearchTextError is true. The command returns before it touches anything: the applied text is still foo, HasChangesList is still true, and neither IsSearched nor the selection moves. CancelChanges then really does return to foo and the error goes away with it.

The obvious small repair is a catch in GetRegex that falls back to an escaped literal or to an empty pattern. I do not want that. A fallback silently searches for something the user did not ask for, and an empty pattern matches every line. It would also come too late, because the applied values have already been replaced. The right place to stop is the border between pending and applied, which this class already has.

To check at that border, I need the same pattern construction for the pending values that GetRegex uses for the applied ones. With eight loose fields that means either two copies of the building code or a helper with four parameters. I prefer to group text and options into one private immutable Criteria, with one instance pending and one applied. The pattern is built in one method, so what is checked is exactly what will later run, and applying or cancelling becomes a single assignment.

The single assignment has a useful side effect. GetRegex reads one reference and builds from it, so a pattern can no longer be put together from a new text and an old option if the command runs while another thread is asking for the pattern. That is not the reason for the change, but it is a better property than four separate writes gave.

The pattern rules themselves stay as they are. Text outside regular-expression mode is escaped, whole-word puts \b on each side, and case sensitivity picks RegexOptions.None or IgnoreCase. I am deliberately not adding a group around an alternation in whole-word mode, since that would change which lines valid searches find. The same foo( without regular-expression mode becomes foo\( before and after, and is never reported as an error, because escaped text always compiles.

Checking the final pattern rather than the bare text matters for one odd case. The text foo\ ends in a lone backslash and is invalid alone, but with whole-word on it becomes \bfoo\\b, which compiles. It is accepted today, so I keep accepting it; switching whole-word off makes the same text faulty. Validity therefore depends on the text, the mode and the whole-word option together, and each of those setters has to announce the error properties. The case option cannot affect validity, but sending it through the same notification keeps the four setters alike.

The price of testing the final pattern is that the message, which comes from the library, may quote the text with \b around it when whole-word is on. I accept that: it is the pattern that would really run, and the explanation is still useful. I pass the message on unchanged rather than invent wording that could disagree with the parser. The check costs one Regex construction per change of the pending values in regular-expression mode and nothing otherwise, which is small beside searching logs.

The public surface stays compatible. SearchText, IsRegister, IsMatchWhole and IsRegex keep their getters and setters, a null text still becomes empty, and HasChangesList is still raised right after the property's own notification. The new error notifications follow it. GetRegex still returns a new Regex on each call, and ViewSearchInfo lists the same Aa, Word and Regex marks in the same order. CancelChanges keeps its two notifications and gains the two for the error, because dropping a faulty text must also clear the complaint in the view.

The error is a readable property and not an exception from the command or a message box. A half-typed expression such as (a|b is wrong for a moment while the user is still typing, so the state has to come and go quietly with each keystroke. A string serves for a tooltip or a line of text, and the boolean serves for a trigger, in the same way HasChangesList does. The XAML still needs a binding before anyone sees the reason; until then the refusal is safe but silent.

One thing remains to be checked in the view model. A search that is created and given a faulty text before it was ever applied keeps the empty applied text after the refusal, and ViewNameSearchText is then empty as well. TextLogsVM creates these objects itself, so it should probably look at the error state before it puts a new search in the tree. Applying a corrected text later works normally, because the refused values are only pending.

Tests should use a fake owner that records selection and refresh calls. They should apply foo, then set foo( in regular-expression mode, and verify that the error is present, that the command leaves ApplyedSearchText at foo and IsSearched unchanged, and that the owner receives no further call. Completing the text to foo() must clear the error and apply. Further cases should cover CancelChanges clearing the error, foo( accepted as plain text, foo\ with whole-word on and off, and a valid error|fail that produces the same pattern string as today.

@@ -12,21 +12,89 @@
     /// <summary>
     /// One search of the text-log view: its text and options, and the lines it found in the
     /// modules shown. A child search looks only inside the lines that its parent found. Options
-    /// edited after a search are pending until ApplySearchCommand runs the search again with them.
+    /// edited after a search are pending until ApplySearchCommand runs the search again with them;
+    /// a text that is no valid regular expression stays pending until it is corrected or dropped.
     /// </summary>
     public class SearchInfo : TreeBase
     {
+        /// <summary>
+        /// A search text with its options, never changed once made. Error tells why no pattern can
+        /// be built from them; it is null when the search can run.
+        /// </summary>
+        private sealed class Criteria
+        {
+            public static readonly Criteria Empty = new Criteria(string.Empty, false, false, false);
+
+            private Criteria(string text, bool isRegister, bool isMatchWhole, bool isRegex)
+            {
+                Text = text;
+                IsRegister = isRegister;
+                IsMatchWhole = isMatchWhole;
+                IsRegex = isRegex;
+                Error = FindError();
+            }
+
+            public string Text { get; private set; }
+            public bool IsRegister { get; private set; }
+            public bool IsMatchWhole { get; private set; }
+            public bool IsRegex { get; private set; }
+            public string Error { get; private set; }
+
+            public Criteria WithText(string text)
+            {
+                return new Criteria(text, IsRegister, IsMatchWhole, IsRegex);
+            }
+
+            public Criteria WithIsRegister(bool isRegister)
+            {
+                return new Criteria(Text, isRegister, IsMatchWhole, IsRegex);
+            }
+
+            public Criteria WithIsMatchWhole(bool isMatchWhole)
+            {
+                return new Criteria(Text, IsRegister, isMatchWhole, IsRegex);
+            }
+
+            public Criteria WithIsRegex(bool isRegex)
+            {
+                return new Criteria(Text, IsRegister, IsMatchWhole, isRegex);
+            }
+
+            public bool IsSame(Criteria other)
+            {
+                return Text == other.Text && IsRegister == other.IsRegister &&
+                       IsMatchWhole == other.IsMatchWhole && IsRegex == other.IsRegex;
+            }
+
+            public Regex CreateRegex()
+            {
+                var pattern = IsRegex ? Text : Regex.Escape(Text);
+                if (IsMatchWhole)
+                    pattern = string.Format(@"\b{0}\b", pattern);
+                return new Regex(pattern, IsRegister ? RegexOptions.None : RegexOptions.IgnoreCase);
+            }
+
+            private string FindError()
+            {
+                // escaped text always gives a valid pattern
+                if (!IsRegex) return null;
+                try
+                {
+                    CreateRegex();
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
         private readonly IBaseLogs _owner;
 
-        private string _applyedSearchText = string.Empty;
-        private bool _applyedIsRegister;
-        private bool _applyedIsMatchWhole;
-        private bool _applyedIsRegex;
-
-        private string _searchText = string.Empty;
-        private bool _isRegister;
-        private bool _isMatchWhole;
-        private bool _isRegex;
+        // only criteria without an error are ever applied
+        private Criteria _applyed = Criteria.Empty;
+        private Criteria _pending = Criteria.Empty;
         private bool _isSearched;
 
         public SearchInfo(IBaseLogs owner)
@@ -36,42 +104,57 @@
 
         public string SearchText
         {
-            get { return _searchText; }
-            set { _searchText = value ?? string.Empty; OnPropertyChanged(() => SearchText); OnPropertyChanged(() => HasChangesList); }
+            get { return _pending.Text; }
+            set { _pending = _pending.WithText(value ?? string.Empty); OnPropertyChanged(() => SearchText); OnPendingChanged(); }
         }
 
         public bool IsRegister
         {
-            get { return _isRegister; }
-            set { _isRegister = value; OnPropertyChanged(() => IsRegister); OnPropertyChanged(() => HasChangesList); }
+            get { return _pending.IsRegister; }
+            set { _pending = _pending.WithIsRegister(value); OnPropertyChanged(() => IsRegister); OnPendingChanged(); }
         }
 
         public bool IsMatchWhole
         {
-            get { return _isMatchWhole; }
-            set { _isMatchWhole = value; OnPropertyChanged(() => IsMatchWhole); OnPropertyChanged(() => HasChangesList); }
+            get { return _pending.IsMatchWhole; }
+            set { _pending = _pending.WithIsMatchWhole(value); OnPropertyChanged(() => IsMatchWhole); OnPendingChanged(); }
         }
 
         public bool IsRegex
         {
-            get { return _isRegex; }
-            set { _isRegex = value; OnPropertyChanged(() => IsRegex); OnPropertyChanged(() => HasChangesList); }
+            get { return _pending.IsRegex; }
+            set { _pending = _pending.WithIsRegex(value); OnPropertyChanged(() => IsRegex); OnPendingChanged(); }
         }
 
         /// <summary>The text of the last search that ran.</summary>
         public string ApplyedSearchText
         {
-            get { return _applyedSearchText; }
+            get { return _applyed.Text; }
         }
 
         /// <summary>True when the text or an option differs from the last search that ran.</summary>
         public bool HasChangesList
         {
-            get
-            {
-                return _searchText != _applyedSearchText || _isRegister != _applyedIsRegister ||
-                       _isMatchWhole != _applyedIsMatchWhole || _isRegex != _applyedIsRegex;
-            }
+            get { return !_pending.IsSame(_applyed); }
+        }
+
+        /// <summary>Why the pending text is no valid regular expression; null when it can be applied.</summary>
+        public string SearchTextError
+        {
+            get { return _pending.Error; }
+        }
+
+        /// <summary>True when the pending text cannot be applied because of SearchTextError.</summary>
+        public bool HasSearchTextError
+        {
+            get { return _pending.Error != null; }
+        }
+
+        private void OnPendingChanged()
+        {
+            OnPropertyChanged(() => HasChangesList);
+            OnPropertyChanged(() => SearchTextError);
+            OnPropertyChanged(() => HasSearchTextError);
         }
 
         public bool IsSearched
@@ -90,7 +173,7 @@
 
         public string ViewNameSearchText
         {
-            get { return _applyedSearchText; }
+            get { return _applyed.Text; }
         }
 
         /// <summary>The chain of searches, outermost first, with the options of this one.</summary>
@@ -100,9 +183,9 @@
             {
                 var chain = string.Join(" > ", Hierarchy.Reverse().Select(s => "\"" + s.ViewNameSearchText + "\""));
                 var options = new List<string>();
-                if (_applyedIsRegister) options.Add("Aa");
-                if (_applyedIsMatchWhole) options.Add("Word");
-                if (_applyedIsRegex) options.Add("Regex");
+                if (_applyed.IsRegister) options.Add("Aa");
+                if (_applyed.IsMatchWhole) options.Add("Word");
+                if (_applyed.IsRegex) options.Add("Regex");
                 return options.Any() ? string.Format("{0} ({1})", chain, string.Join(", ", options)) : chain;
             }
         }
@@ -125,23 +208,21 @@
         /// <summary>The pattern of the last search that ran, built from its options.</summary>
         public Regex GetRegex()
         {
-            var pattern = _applyedIsRegex ? _applyedSearchText : Regex.Escape(_applyedSearchText);
-            if (_applyedIsMatchWhole)
-                pattern = string.Format(@"\b{0}\b", pattern);
-            return new Regex(pattern, _applyedIsRegister ? RegexOptions.None : RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>Takes the pending text and options and shows this search again from the start.</summary>
+            return _applyed.CreateRegex();
+        }
+
+        /// <summary>
+        /// Takes the pending text and options and shows this search again from the start. Does
+        /// nothing while the pending text has an error, so the last search stays as it is.
+        /// </summary>
         public ICommand ApplySearchCommand
         {
             get
             {
                 return new BaseCommand(() =>
                 {
-                    _applyedSearchText = _searchText;
-                    _applyedIsRegister = _isRegister;
-                    _applyedIsMatchWhole = _isMatchWhole;
-                    _applyedIsRegex = _isRegex;
+                    if (HasSearchTextError) return;
+                    _applyed = _pending;
                     foreach (var s in GetFlatList(new ITreeBase[] { this }).OfType<SearchInfo>())
                         s.IsSearched = false;
                     OnPropertyChanged(() => HasChangesList);
@@ -155,12 +236,9 @@
         /// <summary>Drops the pending text and options; with isSearch the search also runs again.</summary>
         public void CancelChanges(bool isSearch)
         {
-            _searchText = _applyedSearchText;
-            _isRegister = _applyedIsRegister;
-            _isMatchWhole = _applyedIsMatchWhole;
-            _isRegex = _applyedIsRegex;
+            _pending = _applyed;
             OnPropertyChanged(() => SearchText);
-            OnPropertyChanged(() => HasChangesList);
+            OnPendingChanged();
             if (isSearch)
             {
                 IsSearched = false;
